OTAP, PROGRAMMING and CLONING in JobType have the same numbers as RDREBOOT, READ_CST and NONE, so code cannot tell those jobs apart. Give the three their own unused numbers. Every other member, including OfflineProgram, Network and the Single alias, must keep its current value.

Single is declared as RD, which is 119, and the five members directly after it have no explicit values. C# continues counting from the member directly above, alias or not, so OTAP restarts at 120 instead of carrying on past NONE at 122. RDREBOOT, READ_CST and NONE already hold 120, 121 and 122. Only Single is meant to share a number, and the comment on it speaks of two names sharing 119; the other three overlaps look like a side effect of where the alias sits.

Today JobType.OTAP == JobType.RDREBOOT is true, both being 120, and a job set to CLONING compares equal to NONE at 122. A switch cannot even list both names of such a pair, because the case labels would be duplicates. OfflineProgram at 123 and Network at 124 come out clear of the clash. With the new declarations OTAP is 125, PROGRAMMING 126 and CLONING 127, so the OTAP comparison is false, while Network is still 124.

Moving Single below Network would also end the overlap, but it would shift all five members after it and hand 123 and 124 to different jobs. I prefer to restart the count at OfflineProgram, one above NONE, and let the three clashing members follow Network. Only the numbers that are ambiguous now change, and a member later added after CLONING gets 128 rather than running into a used value. Writing the restart as NONE + 1 ties it to the member it has to clear.

The cost is that three numbers really do change. Enum constants are compiled into the assemblies that use them, so those need rebuilding together. Any stored 120, 121 or 122 that was meant as one of the moved jobs will read as RDREBOOT, READ_CST or NONE; whether such numbers are kept anywhere still has to be checked. A test should pin the values 119 to 127 by name, and assert that Single and RD are the only two names with a common value.

@@ -443,7 +443,8 @@
         RD,
         /// <summary>
         /// RD took 119 from ResetPassword at 118, so RDREBOOT is 120, READ_CST is 121 and NONE is
-        /// 122; NONE is an ordinary ReadWrite member and is distinct from UnAssigned.
+        /// 122; NONE is an ordinary ReadWrite member and is distinct from UnAssigned. No later member
+        /// reuses 120 to 122; the count goes on from NONE at OfflineProgram.
         /// </summary>
         [JobTypeAttribute(JobTypCategory.ReadWrite)]
         RDREBOOT,
@@ -457,16 +458,23 @@
         /// </summary>
         [JobTypeAttribute(JobTypCategory.ReadWrite)]
         Single = RD,
+        /// <summary>
+        /// OfflineProgram is set explicitly to 123, because without a value it would count on from
+        /// the Single alias and take the number of RDREBOOT. Network follows at 124.
+        /// </summary>
+        [JobTypeAttribute(JobTypCategory.ReadWrite)]
+        OfflineProgram = NONE + 1,
+        [JobTypeAttribute(JobTypCategory.ReadWrite)]
+        Network,
+        /// <summary>
+        /// OTAP is 125, PROGRAMMING is 126 and CLONING is 127.
+        /// </summary>
         [JobTypeAttribute(JobTypCategory.ReadWrite)]
         OTAP,
         [JobTypeAttribute(JobTypCategory.ReadWrite)]
         PROGRAMMING,
         [JobTypeAttribute(JobTypCategory.ReadWrite)]
         CLONING,
-        [JobTypeAttribute(JobTypCategory.ReadWrite)]
-        OfflineProgram,
-        [JobTypeAttribute(JobTypCategory.ReadWrite)]
-        Network,
 
         /// <summary>
         /// UnAssigned is set explicitly and has no JobTypeAttribute, so an attribute lookup on it
